A power-off response only exposes its raw ErrorId and ErrorValue, so every reader must know which combination means failure and how the "timed-out" and "in-maintenance-mode" ids are spelled. Let callers ask the response itself whether the power-off failed, and whether it failed because of a timeout or because the machine is in maintenance mode. Existing fields and message handling must stay as they are.

The response holds its outcome in two public fields, ErrorId and ErrorValue, and nothing next to them says how to read the pair. MachinePowerOffTransaction does that reading itself: it tests ErrorId for null, compares it with "timed-out" and "in-maintenance-mode", and otherwise looks at ErrorValue. Those two ids belong to this particular answer, yet the class that carries them never mentions them. Any second reader has to repeat the literals, and a misspelled one compiles and simply never matches.

I want the message to answer three questions: did it report an error at all, was it a timeout, and was the machine in maintenance mode. An error is present when either field is non-null, because the transaction treats both as signs of failure. I keep the two specific questions separate instead of folding them into one "machine unavailable" answer. The transaction tests them together, but another caller may well want to word them differently, and combining two booleans is easier than splitting one.

The alternative is an enum or a stored status filled in when the fields are set. The fields are public, though, so code can assign ErrorId directly, and a stored status would go stale. Computing each answer from the current fields avoids that and leaves nothing extra for MemberwiseClone to copy. The id spellings become private constants, since callers only need the answers. ErrorId stays a plain string, so ids beyond these two still travel as they do now.

Take a response with ErrorId "timed-out" and ErrorValue null. Today a caller gets just the string and the null and must compare for itself; afterwards hasError and isTimedOut give true and isInMaintenanceMode gives false. With ErrorId null and an ErrorValue object present, a caller who checks only the id misses the failure today; hasError will give true, while both specific questions give false. A fresh response with both fields null gives false three times. The constant goes first in each comparison, so a null ErrorId should simply compare as unequal, without a separate guard. An empty ErrorId is still non-null and therefore counts as an error, in line with the null test in the transaction.

The wire names and the two fields are untouched, so the transaction and the code that creates these responses keep working without changes; moving the transaction over to the new questions can follow separately. I should still check that the message framework does not pick up members by reflection, though private constants and parameterless methods are probably harmless there. A test should pin down both known ids, an unknown id such as "other", which is an error but neither specific case, the response with only an ErrorValue, and the empty response. It should also reassign ErrorId on one instance and confirm that the answers follow.

@@ -24,6 +24,10 @@
 
         public String ErrorId;
         public com.obrotro.xml.MachineControlProtocol.ErrorValue ErrorValue;
+
+        // ErrorId values with a meaning of their own in a power-off response. Other ids may occur.
+        private const String TimedOutId = "timed-out";
+        private const String InMaintenanceModeId = "in-maintenance-mode";
 
 /// <summary>
 /// Both primitive overloads return false for any name, because there are no boolean or int fields.
@@ -80,6 +84,29 @@
             throw new java.lang.IllegalArgumentException();
         }
 
+/// <summary>
+/// True if the power-off failed, which either an ErrorId or an ErrorValue alone is enough to
+/// report.
+/// </summary>
+public bool hasError() {
+            return this.ErrorId != null || this.ErrorValue != null;
+        }
+
+/// <summary>
+/// True if the power-off failed because it timed out. Any other ErrorId, or none, gives false.
+/// </summary>
+public bool isTimedOut() {
+            return StringImpl.equals(TimedOutId, (Object)this.ErrorId);
+        }
+
+/// <summary>
+/// True if the power-off failed because the machine is in maintenance mode. Any other ErrorId,
+/// or none, gives false.
+/// </summary>
+public bool isInMaintenanceMode() {
+            return StringImpl.equals(InMaintenanceModeId, (Object)this.ErrorId);
+        }
+
         [JavaFlags(4227077)]
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public Object MemberwiseClone() {
